Setting a value on a series that is not a built-in reference does nothing and leaves no sign that the value was lost. Such an ignored write should leave a warning in the trace output that says which series and value were involved, so a stuck reference can be diagnosed. What the call does to the series must not change.

SetDataValue casts source.DataSource to BuiltInReference and calls SetValue only when the cast succeeds. In every other case the method returns normally and the value is gone. A caller that holds the wrong series therefore sees the same thing as one whose write worked, and nothing at run time points to the mix-up.

I keep the silent return, because callers may pass any series today and an exception would break them. Returning a bool would only help callers that check it. A warning through System.Diagnostics.Trace fits better: it needs no new dependency and no change to the signature. I write the type name in full, so no import is needed and it cannot be confused with another type called Trace. The warning has to identify the series, so a small private helper builds a description from the source's name, index, device flag and data source type, plus the id. The id matters because two series could carry the same name.

Take a device source named A at index 0 with a null DataSource, and a call with 1.5. At present nothing happens and nothing is written. With the change the series is still untouched, but the trace carries "Series value 1.5 ignored, not a built-in reference: 'A' (index 0, device, no data source, id ...)". For a built-in reference, 1.5 goes to SetValue as before and no warning appears.

The helper has to cope with a null DataSource, since that also fails the cast. A null source already throws at source.DataSource before the new branch is reached, and that stays so. The name is passed as a format argument, so braces in it do no harm. Repeated ignored writes give repeated warnings, which I accept because each one is a lost value. The warning depends on the build defining TRACE, which is probably the case but should be checked. A test should attach a listener and pin down one warning for a non-reference source, none for a built-in reference, and no exception when DataSource is null.

@@ -86,6 +86,9 @@
 		BuiltInReference reference = source.DataSource as BuiltInReference;
 		if (reference != null) {
 			reference.SetValue(value);
+		} else {
+			// The caller gets no other sign that the value was dropped.
+			System.Diagnostics.Trace.TraceWarning("Series value {0} ignored, not a built-in reference: {1}", value, TraceDescription());
 		}
 	}
 	public ValueLimits<float> DataLimits() {
@@ -150,6 +153,21 @@
 		return obj is Guid && HasId((Guid)obj);
 	}
 
+	/// <summary>
+	/// Identifies the series in trace output. The id is included because names may repeat. Needs a
+	/// source, but the source's data object may be null.
+	/// </summary>
+	private string TraceDescription() {
+		object data = source.DataSource;
+		return string.Format(
+			"'{0}' (index {1}, {2}, {3}, id {4})",
+			source.Name,
+			source.SourceIndex,
+			source.IsDevice ? "device" : "not a device",
+			data == null ? "no data source" : data.GetType().Name,
+			id);
+	}
+
 	private readonly Guid id;
 	private IDrawable renderState;
 	/// <summary>
